The tests that drive the real shell through ChangeIp do not cope with it running on its own. The wait for netsh.log can break on a read while the shell still holds the file open. When time runs out it quietly hands back whatever it has, so the DHCP fact can pass against a shell that never exited. The refusal fact looks for netsh.log right after the click, before any shell could have written it. Cleanup can fail while the shell is still in the folder. These facts should only pass when the shell really behaved as they claim.

ChangeIp starts a shell and does not wait for it. Three facts depend on that shell. Two of them read netsh.log through NetshLines, and the third, ChangeIpRefusesShellMetacharacters, checks that the log never appears. NetshLines loops while `File.Exists("netsh.log") && File.ReadAllLines("netsh.log").Count(l => l == "exit") == 2` is false, for up to 300 passes of 100 ms. After the loop it does one plain `File.ReadAllLines("netsh.log")`.

The first weakness is the read inside the loop condition. The shell is probably still appending to netsh.log while the test polls. `File.ReadAllLines` opens the file for shared reading, but it does not allow another process to keep write access. So a poll that lands mid-write can throw an IOException. That exception comes out of the loop condition and fails the fact as an error, even though the shell is working correctly. The same thing can happen in the short gap between `File.Exists` returning true and the read.

The second weakness is what happens on timeout. The comment says it "falls through and reads whatever exists", and that is exactly the problem. If the file never appears, the final read throws FileNotFoundException, which says nothing about the shell. If the file holds lines but never gets two exits, the lines are returned as if they were complete. ChangeIpWithBlankAddressAndDnsUsesDhcp only looks at `lines[3]` and `lines[4]`. Take a shell that writes netsh, interface, ip and the two dhcp lines, then hangs. Today it makes the DHCP fact wait about 30 seconds and then pass. With the change, NetshLines fails the fact and shows the five lines it did get, joined with " | ".

To fix both, I move the read into a small helper that returns null when it meets an IOException. FileNotFoundException derives from IOException, so a missing file and a locked file both count as "not ready yet". The loop then asks that helper each pass and returns as soon as exactly two exits are present. When the 300 passes run out, it calls `Assert.True(false, …)` with a message listing the last lines read, or "(missing)" if there were none. I use Assert.True rather than an exception type from xunit's internals, because Assert is what the file already calls. The `return lines;` after it only satisfies the compiler. The polling count, the 100 ms slice and the DoEvents call stay as they are, so the roughly 30-second budget does not change. ChangeIpSendsTheSelectedTabAsNetshLines needs no change: it still receives the full array once both exits arrive.

The DHCP fact itself is sharpened as well. It pins lines 3 and 4 but says nothing about what comes before or after them. I add checks that the first three lines are netsh, interface and ip, which its own comment already claims. I also check that everything after index 4 is exactly the two exits. This mirrors the static-address fact, where the exits directly follow the DNS line. Now that NetshLines only returns once two exits exist, `lines.Skip(5)` must equal those two exits and nothing more. That catches a stray extra command.

ChangeIpRefusesShellMetacharacters has the mirror-image problem. Its comment says the ampersand must be refused before any shell starts, so netsh.log must never appear. But it checks `File.Exists` immediately after `PerformClick`. Because ChangeIp does not wait for the shell, a wrongly started shell would almost certainly not have created the log by then. The check passes either way, so it proves nothing.

I add a Pump helper that runs DoEvents and sleeps in 100 ms slices for a given time, and call it for 3000 ms before the two asserts. Three seconds is far longer than a started shell needs to write its first line, and it keeps this fact from costing the full 30 seconds NetshLines allows. Pumping has a second benefit. The closer timer only ticks while messages move, so any box that appeared late is now closed and recorded before `Assert.Equal(new[] { "更改IP失败" }, captions)` runs. The exact-list comparison therefore also covers late boxes. I leave NetshLines with its own loop instead of rebuilding it on Pump, because it needs to stop early once the exits arrive.

The last weakness is in Dispose. After restoring the current directory, it calls `Directory.Delete(folder, true)` once. In the two netsh facts, NetshLines returns the moment the second exit is in the file. At that moment the shell has probably not yet exited. It may still hold netsh.log open, and its own working directory is likely the test folder. Either one makes the delete throw IOException or UnauthorizedAccessException. xunit reports that as a failure of a fact whose asserts all passed.

I move the delete into a method that tries up to 50 times with a 100 ms sleep between attempts. On the last attempt it rethrows, so a folder that truly cannot be removed still fails loudly instead of being silently left behind. I write the catches as plain catch blocks that rethrow on the final attempt, not as exception filters. The file is written in an older style, for example `IPAddress address;` declared before `TryParse`, and I keep to that. The comment in Dispose that explains why the delete runs after the directory is restored stays true. I extend it to say why the delete is retried.

Edge cases: if a delete fails halfway, a later attempt of the recursive delete picks up the remainder, so partial progress is harmless. If a fact fails before Start, no shell ever ran and the first attempt succeeds as it does today. NetshLines still returns the array type, so callers keep compiling unchanged. The only visible difference is that a timeout now fails with a message instead of handing back partial data.

None of this touches how configs are written, the Find helper, the timer's closing logic or any assertion in the config and help facts. No check is dropped or loosened. The static-address fact compares the same seven lines, the DHCP fact gains assertions, and the refusal fact now gives the shell a real chance to show up before it claims the shell never did.

@@ -70,8 +70,32 @@
             if (form != null) form.Dispose();
             Environment.CurrentDirectory = home;
             // This must run after the directory is restored, since Windows will not delete the
-            // process's current directory.
-            Directory.Delete(folder, true);
+            // process's current directory. The shell that ChangeIp starts may still hold netsh.log
+            // or sit in the folder, so the delete is retried before it may fail the fact.
+            DeleteFolder();
+        }
+
+        void DeleteFolder()
+        {
+            // Up to 50 attempts at 100 ms, about 5 seconds, and the last failure is rethrown so a
+            // folder that cannot be removed is still reported.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 50) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 50) throw;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         void Start()
@@ -111,18 +135,46 @@
             WriteConfig(Enumerable.Range(1, 5).Select(i => Profile(i, "自动", " ", " ", " ", " ")).ToArray());
         }
 
+        // Keeps the form's messages moving, and so the closer timer ticking, for about the given
+        // time in slices of 100 ms.
+        static void Pump(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        // Returns null while netsh.log is missing or the shell still has it open for writing.
+        static string[] TryReadNetshLog()
+        {
+            try
+            {
+                return File.ReadAllLines("netsh.log");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         // ChangeIp does not wait for the shell, so the lines are read once both exits have arrived.
         static string[] NetshLines()
         {
             // This polls up to 300 times at 100 ms, about 30 seconds, re-reading the file each
-            // pass, while DoEvents keeps the form's messages moving. On timeout it falls through
-            // and reads whatever exists.
-            for (int i = 0; i < 300 && !(File.Exists("netsh.log") && File.ReadAllLines("netsh.log").Count(l => l == "exit") == 2); i++)
-            {
+            // pass, while DoEvents keeps the form's messages moving. A missing or locked file
+            // counts as not ready, and running out of time fails the fact with what was read.
+            string[] lines = null;
+            for (int i = 0; i < 300; i++)
+            {
+                lines = TryReadNetshLog();
+                if (lines != null && lines.Count(l => l == "exit") == 2) return lines;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
             }
-            return File.ReadAllLines("netsh.log");
+            Assert.True(false, "netsh.log did not receive both exits: " + (lines == null ? "(missing)" : string.Join(" | ", lines)));
+            return lines;
         }
 
         [Fact]
@@ -264,8 +316,11 @@
 
             string[] lines = NetshLines();
             // Indexes 3 and 4 follow the three opening lines netsh, interface and ip.
+            Assert.Equal(new[] { "netsh", "interface", "ip" }, lines.Take(3));
             Assert.Equal("set address name=本地连接 source=dhcp", lines[3]);
             Assert.Equal("set dns name=本地连接 source=dhcp", lines[4]);
+            // Only the two exits may follow, so no stray command slips in after the DNS line.
+            Assert.Equal(new[] { "exit", "exit" }, lines.Skip(5));
         }
 
         [Fact]
@@ -279,6 +334,9 @@
             Find<TextBox>("txt_tabGateway1").Text = "192.0.2.1&calc";
 
             Find<Button>("btn_changeIp").PerformClick();
+            // ChangeIp does not wait for the shell, so a log missing right after the click proves
+            // nothing. Give a wrongly started shell time to write, and any late box time to close.
+            Pump(3000);
 
             Assert.Equal(new[] { "更改IP失败" }, captions);
             Assert.False(File.Exists("netsh.log"));
